A site can be published without a resource entry for its bitmap, leaving the content naming something the resources may not hold. Assigning a new bitmap through JoinAction and then assigning the same one again cancels the pending entry. Giving a site built with both a name and a bitmap a different name through AttachDirectory never asks for an entry under the new name.

In both cases the bitmap should be reachable under the site's current name after publishing. A rename alone must not overwrite an entry that already exists under the new name, and untouched sites must publish as they do now.

The decision to record a bitmap rests on one boolean, _QueueLog. Its own comment says that only the JoinAction setter sets it, and that it stays false until that setter runs. PublishSolution consults it after base.PublishSolution has written to the stream, and only then stores _IDDisposed.DisconnectBitmap in the dictionary under _StartFactory. So the flag has to answer one question: might the current name and bitmap still lack an entry? At present it answers something narrower, and I see two ways for it to be wrong.

The first is in JoinAction. The setter compares the incoming object with the held one by reference, matches that 0 or 1 against a looked-up number, and assigns the outcome to _QueueLog. I take the number to be zero, since that makes the flag mean "the bitmap changed"; this is an inference and worth confirming. Whatever the number is, the flag describes only the most recent assignment. An earlier assignment that still needs recording is forgotten as soon as another one gives the opposite outcome.

Take a site with no bitmap and assign B to JoinAction twice before publishing. On the first assignment the comparison gives 0, which matches, so _QueueLog becomes true. On the second the held object is already B, the comparison gives 1, and _QueueLog goes back to false. Nothing has been published in between, yet the request to record B is gone. With the new setter the first assignment raises the flag and the second leaves it alone, so it is still true when PublishSolution reads it and B is stored.

The second gap is in AttachDirectory. Apart from rejecting null, its setter replaces _StartFactory and does nothing else. That is harmless once a bitmap has come in through JoinAction, because _QueueLog is then set and the entry is stored under whatever name is current. It is not harmless for the internal constructor, which puts the bitmap straight into its field and leaves the flag false. DriveResolver builds sites this way, from a name and a resource, so those pairs are probably recorded already and need nothing more while they are unchanged. Once the name changes, that assumption no longer holds.

Suppose such a site is built with the name Im1 and bitmap A, and is then given the name Im7, which has no entry. Today _QueueLog is false, so the test in PublishSolution falls through to the looked-up value, which I expect to have a zero low byte, and no entry for Im7 is made. The content then probably refers to Im7 while A is known only as Im1. With the new lines the rename raises _RenameLog, the test goes on to check UnregisterTemplate, and A is stored under Im7.

The obvious shortcut would be to set _QueueLog from the AttachDirectory setter too. I decide against it because the two events deserve different treatment. Assigning a bitmap says what the name should stand for, so replacing an earlier entry is right, and that is what happens today. Changing only the name may equally mean "point at the entry that already exists there". If Im2 already holds another bitmap and the Im1 site is renamed to Im2, a shared flag would overwrite Im2 with A and alter everything else that uses that name. Hence a separate flag and a rule that a rename on its own only fills a gap.

That rule lives in a small private method, RecordBitmap, which receives the inner dictionary. If only the rename flag is set and the name already has an entry, it returns; otherwise it performs the same keyed assignment as before. It relies on the indexer giving null for an absent key. The surrounding code already treats a missing inner dictionary through that indexer as something to create, so this is probably safe, but it should be checked against PdfDictionary itself.

For the rename I compare name objects by reference, as JoinAction does for bitmaps. Two distinct objects may well spell the same name, and then the flag goes up needlessly. That costs nothing: if the dictionary treats the names as equal, the entry is found and left as it is. I would rather accept a spare lookup than depend on how GroupEditor defines equality.

I also consider clearing the flags once an entry has been stored, and leave them raised. Today publishing does not reset _QueueLog, so a site published again with a different UnregisterTemplate records its bitmap there as well, and clearing would take that away. The cost is that reassigning the same bitmap after publishing no longer suppresses a repeat store on the next publish. The repeat writes the same bitmap's value under the current name, so it matters only if someone has put a different entry there in the meantime.

The remaining conditions keep their shape. A null _IDDisposed still sends the test to the looked-up value, and a null UnregisterTemplate still prevents recording when a flag is set. When neither flag is set, RecordBitmap goes straight to the assignment, so that path behaves as it does now should the looked-up value ever allow it. The comments on _QueueLog, the internal constructor and the publish test all describe the old single-flag rule, so they have to change with it.

Tests should pin down the double assignment followed by one publish, and the renamed two-argument site whose new name is absent, each ending with the bitmap stored under the current name. A third should rename onto an occupied name and check that the occupant survives. A fourth should rename a site whose bitmap was also changed through JoinAction and check that the entry is replaced. Last, a two-argument site published untouched should leave the dictionary as it was.

@@ -8,9 +8,15 @@
     {
         private GroupEditor _StartFactory;
         /// <summary>
-        /// Set only by the JoinAction setter; it stays false until that setter runs.
+        /// Set only by the JoinAction setter, when its reference check matches. Nothing clears it
+        /// again, so assigning the same bitmap a second time cannot cancel a pending record.
         /// </summary>
         private bool _QueueLog;
+        /// <summary>
+        /// Set only by the AttachDirectory setter, when a different name object is assigned.
+        /// The bitmap may then have no entry under the name that is published.
+        /// </summary>
+        private bool _RenameLog;
         private BitmapInvoker _IDDisposed;
         public ImageSite()
             : base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1654293))
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Chains to the one-argument constructor, so it passes the same operator type to the base.
-        /// It sets the bitmap field directly and leaves _QueueLog false.
+        /// It sets the bitmap field directly and leaves _QueueLog and _RenameLog false: the pair
+        /// is taken to be recorded already, so an unchanged site asks for no new record.
         /// </summary>
         internal ImageSite(GroupEditor keywordsID, BitmapInvoker windowAvailable)
             : this(keywordsID)
@@ -46,6 +53,13 @@
                     throw new ArgumentNullException(LineManager.ExtractControl(423818));
                 }
 
+                // The bitmap was recorded, if at all, under the name held until now. Whether the
+                // new name has an entry of its own is checked when the site is published.
+                if ((object)value != (object)_StartFactory)
+                {
+                    _RenameLog = true;
+                }
+
                 _StartFactory = value;
             }
         }
@@ -60,8 +74,13 @@
             {
                 // Compares by reference before the field is overwritten, so the result says
                 // whether the same object was assigned again. That 0-or-1 outcome is matched
-                // against a looked-up number.
-                _QueueLog = ((object)value == (object)_IDDisposed ? 1 : 0) == QueueHelper.SearchFile(1654281);
+                // against a looked-up number. A match raises the flag; a mismatch leaves it as
+                // it was, because an earlier assignment may still be waiting to be recorded.
+                if (((object)value == (object)_IDDisposed ? 1 : 0) == QueueHelper.SearchFile(1654281))
+                {
+                    _QueueLog = true;
+                }
+
                 _IDDisposed = value;
             }
         }
@@ -74,9 +93,9 @@
                 keywordsID.WriteByte((byte)QueueHelper.SearchFile(1654285));
                 base.PublishSolution(keywordsID);
 
-                // With the flag set and a bitmap present, recording also requires
+                // With either flag set and a bitmap present, recording also requires
                 // UnregisterTemplate. Otherwise the low byte of a looked-up value alone decides.
-                if ((byte)(_QueueLog && _IDDisposed != null ? (UnregisterTemplate != null ? 1 : 0) : QueueHelper.SearchFile(1654289)) != 0)
+                if ((byte)((_QueueLog || _RenameLog) && _IDDisposed != null ? (UnregisterTemplate != null ? 1 : 0) : QueueHelper.SearchFile(1654289)) != 0)
                 {
                     // The outer dictionary is fetched or created under captionHeader, and the
                     // inner one under childPath.
@@ -92,10 +111,26 @@
                         dir = new PdfDictionary();
                         ret[AspectSettings.childPath] = dir;
                     }
-                    // Assigning by key replaces any earlier entry for the same editor.
-                    dir[_StartFactory] = _IDDisposed.DisconnectBitmap;
+                    RecordBitmap(dir);
                 }
             }
         }
+
+        /// <summary>
+        /// Records the bitmap under the current name. A changed bitmap replaces whatever the name
+        /// stands for. A changed name alone only fills a gap, because the new name may already
+        /// belong to another entry.
+        /// </summary>
+        private void RecordBitmap(PdfDictionary entries)
+        {
+            bool renamedOnly = _RenameLog && !_QueueLog;
+            if (renamedOnly && entries[_StartFactory] != null)
+            {
+                return;
+            }
+
+            // Assigning by key replaces any earlier entry for the same editor.
+            entries[_StartFactory] = _IDDisposed.DisconnectBitmap;
+        }
     }
 }
